The one-line prompt dialog shifts its edit box and stretches the window again each time a tall prompt label is resized, and never pulls back when the label gets shorter. The layout should always match the label's current height, so the dialog has no stray gaps.

label_Resize compares the label's current height with originalLabelHeight, the height recorded right after InitializeComponent, and adds the whole difference to textEdit.Top and to the form's Height. That is right only the first time. Resize fires for any size change, including one that alters only the width, and the handler keeps no record of what it has already added. The baseline stays fixed while the offsets pile up.

Take a label designed at 13 pixels that wraps to 39. The first event gives 26, and the edit box and the form each move by 26, as intended. If the label then changes width but stays 39 high, the present lines compute 26 again and the total becomes 52, leaving a 26 pixel gap. If it later drops back to 13, the difference is 0 and nothing moves back. With the new lines the first event still applies 26, the second finds 26 already applied and does nothing, and the return to 13 applies minus 26, restoring the designed positions.

I could move the baseline forward on every event instead, but originalLabelHeight is documented as the designed height, and a label shorter than that must still leave the layout alone. Keeping the baseline and remembering the growth already applied preserves both. The growth is clamped at zero, so going from 39 to 10 takes back 26 and not 29. I store the new growth before touching Height, because changing the form's size can probably resize the label again, and a nested call has to see the updated figure.

A single growth from the designed height gives the same result as today, so ordinary prompts should look unchanged. A test should pin down heights of 39, 39 with another width, 52 and then 13, expecting total offsets of 26, 26, 39 and 0 for both the edit box and the form. The anchoring of the edit box still has to be checked, since it affects how a change in Height moves it.

@@ -23,6 +23,11 @@
         /// value.
         /// </summary>
         private int originalLabelHeight;
+        /// <summary>
+        /// Extra height already given to the edit box position and the form; label_Resize applies
+        /// only what differs from this value.
+        /// </summary>
+        private int appliedLabelGrowth;
         private ButtonPanelControl buttonPanelControl1;
         private TextEdit textEdit;
         private LabelControl label;
@@ -178,12 +183,15 @@
         private void label_Resize(object sender, EventArgs e)
         {
             LabelControl control = (LabelControl)sender;
-            // Only growth is handled: e.g. a label designed at 13 pixels that wraps to 39 gives
-            // 26, so the edit box moves down 26 and the form grows by 26; a shorter label leaves
-            // the layout as designed.
-            int difference = control.Height - this.originalLabelHeight;
-            if (difference > 0)
+            // Growth is measured from the designed height: e.g. a label designed at 13 pixels that
+            // wraps to 39 gives 26, so the edit box moves down 26 and the form grows by 26. Further
+            // resizes apply only the change; a label at or below 13 gives the designed layout.
+            int growth = Math.Max(0, control.Height - this.originalLabelHeight);
+            int difference = growth - this.appliedLabelGrowth;
+            if (difference != 0)
             {
+                // Stored first, because changing the form height may resize the label again.
+                this.appliedLabelGrowth = growth;
                 this.textEdit.Top = this.textEdit.Top + difference;
                 Height += difference;
             }
